The device properties dialog holds on to its device but gives the user no way to get that device's settings out as text. Anyone who wants to quote them in a support request or compare two devices has to retype them. Right-clicking the dialog should offer to copy the device's details to the clipboard as plain text: the kind of device first, then one line per simple browsable property, in name order. A property that cannot be read must not spoil the rest, and a busy clipboard should give a message. A dialog without a device offers nothing new.

The three-argument constructor casts its element to IocDevice and stores it in m_IocDevice, and the opening comment says that the dialog adds no fields of its own and passes both data-transfer calls straight to the base class. So this dialog knows which device it is about and does nothing specific with that knowledge. The user sees what the base class loads, and getting the device's values into an email or a text comparison means retyping them.

The normal route into the dialog is already suitable. IocDevice builds it with itself, the model and the services, and then calls UpdatePropertiesDialog. By that time the constructor has run and the device is stored, so a command attached at the end of the constructor is ready before anything is shown. The constructor signature and that following call stay as they are, so the calling code needs no change.

I considered a read-only details area inside the dialog. That means fitting a new control into a layout the base class and the localized resources probably settle between them, where a larger form can shift anchored buttons or cover something in one language only. A context menu takes no space and moves nothing. It is less discoverable, which I accept for an auxiliary command. Text boxes will normally keep their own edit menu on right-click, which is what people expect there; the new command appears on the dialog's background and on controls that have no menu of their own.

For the content, I do not want to hard-code a list of property names. Such a list goes stale when the device class gains a property, and a more specific device type would lose its own values. TypeDescriptor enumerates the public properties of the actual object and honours its metadata, so I can use each property's display name and leave out whatever is marked as not browsable. Sorting the collection gives a stable order, which matters if two copies are to be compared side by side.

Not every property makes sense as text. Collections and object references would mostly print a type name, and reading them might walk into parents or children. I limit the output to strings, enums and the primitive types, and I test the declared property type before reading, so the getters of complex properties are never called. The price is that a decimal, a date or a nullable number is left out. Widening the filter later is a small matter if a device turns out to have such values.

Getters can fail. A property descriptor reports a failing getter as a TargetInvocationException, so I catch exactly that around each read and write "(not available)" in place of the value. Catching it around the whole loop would be simpler, but then one bad property would cost the user all the others. Anything else that goes wrong still surfaces as an ordinary error instead of being swallowed.

Suppose the device is a plain IocDevice with a browsable integer property called Timeout holding 5000 and a string property called Address holding "A1"; the names are only for illustration. Today there is no command, so nothing reaches the clipboard. With the new lines the text is "IocDevice", then "Address: A1", then "Timeout: 5000", each on its own line, together with whatever other simple properties the class has. If Address throws when read, its line becomes "Address: (not available)" and the Timeout line is unaffected.

A string value may itself contain line breaks, which would break the promise of one line per property. A value of "first", a carriage return and line feed, then "second" therefore comes out as "first second"; a lone line feed is treated the same way. A null string converts to an empty string, so its line ends after the colon and the space. Numbers are formatted with the invariant culture, because the text is likely to be read on another machine, and a decimal comma there would only confuse a comparison.

The clipboard is shared by every program on the desktop and can be held by another one at the wrong moment. Clipboard.SetText reports that as an ExternalException, and left unhandled it would end in a general error for what is a harmless retry. I show a warning owned by the dialog and leave the dialog open. The text is built before the try block, so the message about the clipboard only appears for clipboard trouble. The text is never empty either, since it always starts with the type name, so SetText cannot reject it for that reason.

The menu depends on there being a device. The parameterless constructor leaves m_IocDevice null, and the explicit cast lets a null element through, so I attach the menu only in the three-argument constructor and only when the field is set. An element of another type still throws InvalidCastException at the cast, before any menu is created. The menu is created with the components container as its owner, so it goes away together with the dialog's other components.

The values are read from the device when the command is chosen, not when the dialog is filled. UpdatePropertiesDialog therefore has nothing to refresh and keeps only delegating. It also means that something typed but not yet accepted is not in the copied text, which describes the device as it stands. I state this in the comment there, because the next reader may otherwise look for a missing refresh. The opening comment and the comment on the field need the same care, since the dialog now does something with its device.

A test should pin down the type name on the first line, the alphabetical order, the omission of non-browsable and complex properties, the placeholder for a throwing getter and the flattening of line breaks. It should also check that a dialog from the parameterless constructor has no such menu. The menu caption and the warning are English literals in code; moving them into the localized resources is worth doing once translations exist, but it reaches beyond this class.

@@ -1,13 +1,19 @@
 /*
  * A properties dialog for a device element that adds no fields of its own. It applies its
  * localized resources and title over the base element dialog, keeps the element cast to IocDevice,
- * and passes both data-transfer calls straight to the base class.
+ * and passes both data-transfer calls straight to the base class. A context menu copies the
+ * device's simple properties to the clipboard as text.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using System.Resources;
+using System;
+using System.Globalization;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Agilent.TMFramework.Connectivity
 {
@@ -18,7 +24,7 @@
     {
         /// <summary>
         /// Set only by the three-argument constructor; stays null when the dialog is built through
-        /// the parameterless constructor.
+        /// the parameterless constructor, and the dialog then has no details menu.
         /// </summary>
         IocDevice m_IocDevice;
 
@@ -44,6 +50,11 @@
             // Explicit cast: a non-null element of any other type throws InvalidCastException
             // here, after the base constructor has already run.
             m_IocDevice = (IocDevice)element;
+
+            if (m_IocDevice != null)
+            {
+                AttachDetailsMenu();
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -56,6 +67,75 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        #endregion
+
+        #region Device details
+
+        /// <summary>
+        /// Adds the context menu that copies the device details. The menu is owned by
+        /// components, so it is disposed together with the dialog.
+        /// </summary>
+        private void AttachDetailsMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip detailsMenu = new ContextMenuStrip(components);
+            detailsMenu.Items.Add("Copy Device Details", null, new EventHandler(OnCopyDeviceDetails));
+            this.ContextMenuStrip = detailsMenu;
+        }
+
+        private void OnCopyDeviceDetails(object sender, EventArgs e)
+        {
+            string details = BuildDeviceDetails();
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The clipboard is in use. The device details were not copied.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the device's type name followed by one "name: value" line for each browsable
+        /// property of a simple type, in name order.
+        /// </summary>
+        private string BuildDeviceDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(m_IocDevice.GetType().Name);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(m_IocDevice).Sort())
+            {
+                if (property.IsBrowsable && IsSimpleType(property.PropertyType))
+                {
+                    details.AppendLine(property.DisplayName + ": " + ReadPropertyText(property));
+                }
+            }
+            return details.ToString();
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            return type == typeof(string) || type.IsEnum || type.IsPrimitive;
+        }
+
+        private string ReadPropertyText(PropertyDescriptor property)
+        {
+            try
+            {
+                string text = Convert.ToString(property.GetValue(m_IocDevice), CultureInfo.InvariantCulture);
+                // Keep each property on a single line.
+                return text.Replace("\r\n", " ").Replace('\n', ' ');
+            }
+            catch (TargetInvocationException)
+            {
+                // One failing getter must not cost the user the other values.
+                return "(not available)";
+            }
         }
 
         #endregion
@@ -103,7 +183,8 @@
         #region IIocElementDataProvider implementation
 
         /// <summary>
-        /// Only delegates, so the dialog shows exactly what the base class loads.
+        /// Only delegates, so the dialog shows exactly what the base class loads. The details
+        /// menu reads the device when it is used and needs no refresh here.
         /// </summary>
         public override void UpdatePropertiesDialog()
         {
